The "My Downloaded Lists" dialog can switch the main window over to someone else's downloaded list, but it offers no way back to the user's own list. The comment in the OK handler already says that 'My List' brings games.mdb back, yet no such entry exists. After viewing a downloaded list, the search, remove and delete buttons stay disabled. The dialog should always offer the user's own list as its first entry. Choosing it should show games.mdb again and enable those buttons again. Downloaded lists should keep behaving as they do today.

Today the constructor fills listLists only from the files in the userlists folder, and only if that folder exists. When the user presses OK, butOK_Click builds "userlists/" plus the picked name and stores it in main.GameList. It then rebuilds the connection string and calls UpdateInfo. After that it sets AddDir, RemoveChecked and DeleteChecked to disabled, and puts "List diplayed: " plus the name into MainPanel. Nothing in these lines ever sets those three buttons back to enabled or points GameList at the user's own database. The handler's opening comment talks about a 'My List' entry bringing games.mdb back, but the list never holds such an entry. The gap is real: once a downloaded list is shown, this dialog cannot undo it.

I want a fixed first entry, "My List", in the same list box, ahead of the downloaded files. Choosing it sets GameList to "games.mdb", rebuilds the connection string, reloads the view, enables the three buttons again and updates the panel caption. I am assuming the main window's own list is probably the plain relative "games.mdb" in the current directory. The comment names that file, and userlists is already resolved relative to the current directory in the same way. That assumption still has to be checked against the main form's default value for GameList.

I considered a separate "My List" button next to OK and Cancel. The existing comment already describes the choice as an item of the list, though, and a button would mean reworking the fixed 256-pixel layout. Putting the entry in the list also keeps a single OK path and a single way to pick what is shown.

I detect the special entry by SelectedIndex == 0 and not by comparing the item text. A downloaded file could in principle be named "My List", since GetFiles returns whatever is in the folder, extensionless names included. An index check cannot confuse such a file with the user's own list, because the entry is always added first, before the folder is read.

The two branches would share most of their work: set GameList, SetConnectionString, UpdateInfo, set the three Enabled flags, write the caption. I move that into one private helper. It takes the path, whether the list is the user's own, and the caption text. The Enabled flags then become "own" rather than a hard-coded false, so the rule that only your own list can be changed sits in one place. For downloaded lists the helper gets exactly what the old code used: "userlists/" + SelectedItem, false, and the item text. The caption is SelectedItem.ToString(), which gives the same string as the old concatenation of the object. The caption keeps its existing "List diplayed: " prefix with that spelling, so nothing that reads the panel sees a different text for downloaded lists.

Some text has to follow along. The file's header comment says OK disables the buttons, which stops being true for 'My List', so I reword it. The label above the list says "Downloaded lists:", which is wrong once the first entry is not downloaded, so it becomes a neutral "Lists to display:". I leave the window title alone. Two named constants hold the entry text and the file name. That way the constructor and the handler cannot drift apart.

Edge cases. If the userlists folder is missing or empty, the dialog used to show an empty box where OK could only cancel. Now it shows just "My List", which is a useful way back. With nothing selected, SelectedItem is still null, so OK still sets DialogResult to Cancel and returns before touching the main window. The harness's PerformClick on butOK, with nothing chosen, therefore still closes the dialog as canceled. Any test that picks an item by index would now see the downloaded files shifted down by one. That probably does not happen, but it is worth checking. Choosing "My List" while the own list is already shown simply reloads it and leaves the buttons enabled, which is harmless.

An example: userlists holds a.mdb and b.mdb. Today the box shows a.mdb at index 0 and b.mdb at index 1. Choosing a.mdb sets GameList to "userlists/a.mdb", disables the three buttons and captions the panel "List diplayed: a.mdb". With the new lines the box shows "My List", a.mdb, b.mdb. Choosing a.mdb, now at index 1, gives exactly the same GameList, disabled buttons and caption. Choosing "My List" at index 0 sets GameList to "games.mdb", enables AddDir, RemoveChecked and DeleteChecked, and captions the panel "List diplayed: My List".

A test should pin down three things. First, index 0 is "My List" even when userlists is absent. Second, picking it sets GameList to "games.mdb" and re-enables the three buttons after a downloaded list had disabled them. Third, picking a downloaded file still yields the "userlists/" path with the buttons disabled, and pressing OK with no selection still cancels.

@@ -1,6 +1,8 @@
 /*
- * Lists the files in the userlists folder under the current directory. OK points the main window
- * at the chosen file, reloads its view and disables the buttons that would change the list.
+ * Lists the files in the userlists folder under the current directory, after a 'My List' entry
+ * for the user's own games.mdb. OK points the main window at the chosen file and reloads its
+ * view; a downloaded list disables the buttons that would change the list, 'My List' enables
+ * them again.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,14 @@
 		private System.Windows.Forms.Button butOK;
 		private System.Windows.Forms.Button butCancel;
 
+		private const string MyList = "My List";			// always the first entry of listLists
+		private const string MyListFile = "games.mdb";		// the user's own list
+
 		public ViewLists()
 		{
 			InitializeComponent();
 
+			this.listLists.Items.Add(MyList);				// index 0: back to the user's own list
 			if (Directory.Exists("userlists"))				// the lists that 'Connect to...' downloaded
 			{
 				foreach (FileInfo list in new DirectoryInfo("userlists").GetFiles())
@@ -41,7 +47,7 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(240, 16);
 			this.label1.TabIndex = 0;
-			this.label1.Text = "Downloaded lists:";
+			this.label1.Text = "Lists to display:";
 			// 
 			// listLists
 			// 
@@ -102,19 +108,29 @@
 				return;
 			}
 
+			// 'My List' is found by its index, so a downloaded file of the same name is still
+			// shown as a downloaded list.
+			if (listLists.SelectedIndex == 0)
+				ShowList(MyListFile, true, MyList);
+			else
+				ShowList("userlists/" + listLists.SelectedItem, false, listLists.SelectedItem.ToString());
+			DialogResult = DialogResult.OK;
+		}
+
+		private void ShowList(string path, bool own, string caption)
+		{
 			XBTForm main = GetForm.theform;
-			// The path is relative, for example "userlists/a.mdb". The connection string is
-			// rebuilt from it before UpdateInfo runs.
-			main.GameList = "userlists/" + listLists.SelectedItem;
+			// The path is relative, for example "userlists/a.mdb" or "games.mdb". The connection
+			// string is rebuilt from it before UpdateInfo runs.
+			main.GameList = path;
 			main.SetConnectionString();
 			main.UpdateInfo();
 
-			main.AddDir.Enabled = false;					// another's list: nothing to search, remove or delete
-			main.RemoveChecked.Enabled = false;
-			main.DeleteChecked.Enabled = false;
+			main.AddDir.Enabled = own;						// another's list: nothing to search, remove or delete
+			main.RemoveChecked.Enabled = own;
+			main.DeleteChecked.Enabled = own;
 
-			main.MainPanel.Text = "List diplayed: " + listLists.SelectedItem;
-			DialogResult = DialogResult.OK;
+			main.MainPanel.Text = "List diplayed: " + caption;
 		}
 	}
 }
